The Rank formula accepts any moving average periods and always draws something. A period of 0 is allowed, two equal periods hold a group's rank at zero, and periods in the wrong order give a rank whose sign or size misleads. None of this is reported, so a mistyped setting looks like a market reading. The formula should refuse to calculate unless every period is at least 1 and the periods rise strictly within N1–N4 and within N5–N8. Its error should name each offending parameter and value together, and the parameters' lowest allowed value should become 1.

The eight fields N1 to N8 go straight into the EMA calls; D1, for instance, is simply EMA(Price, N1). Run begins by setting DataProvider and then builds series, with no look at the periods at all. Whatever numbers the fields hold, the formula goes on to compute and plot. A bad setting therefore never shows up as a bad setting, only as a strange rank.

The first gap is zero. Each AddParam call gives "0" as its third value, ahead of "100" or "500", and I read that pair as the allowed range. An average over zero bars has no sensible meaning. What EMA does with it is decided elsewhere, and I do not want the formula to depend on it. With the usual smoothing factor of 2 / (N + 1), a period of 0 would give a factor of 2, which overshoots the price instead of smoothing it.

The second gap is equality. The comment on the D rank says the tests are strict orderings and that a bar with two equal EMAs scores 0. D1 and D2 are averages of the same Price, so if N1 and N2 are both 6 the two series coincide on every bar. With N1 to N4 at 6, 6, 9 and 12, the D rank is 0 throughout today, whatever the market does. That looks just like a neutral reading.

The third gap is order. The scale runs from 5 for D1>D2>D3>D4 down to -5 for the reverse, which only reads as strength if D1 is the fastest average. Take 12, 9, 6 and 3 in a steady rise, where shorter averages sit above longer ones. D4 is then on top and D1 at the bottom, so the score today is -5 where the same market with 3, 6, 9 and 12 gives 5. This is the worst of the three, because the result looks entirely healthy.

I want one rule that covers all of this: every period is at least 1, and each group rises strictly. The defaults 3, 6, 9, 12 and 15, 30, 45, 60 satisfy it, so an untouched formula passes the check and builds its series as before. I do not compare the two groups with each other. Nothing in the scoring of one group needs its periods to be shorter than the other's, and someone may overlap them on purpose.

Sorting the periods silently would be the gentler alternative, but it would make N1 mean something other than what the user typed, and it could do nothing for equal values. Returning an empty or zero result would only repeat the present problem in another form. Throwing is the honest answer, since no useful rank exists for such input. I choose InvalidOperationException because the fault lies in the formula's own settings, while the only argument Run receives is its data provider.

The message matters as much as the refusal. With eight parameters, stopping at the first fault would make the user fix one, run again and meet the next. So I collect the problems from both groups and throw once. For 6, 6, 9, 12 the text says that N2 is 6 but must be greater than N1, which is 6, because the D periods run from shortest to longest. For 12, 9, 6, 3 it carries three such sentences, for N2, N3 and N4.

An unusable period needs care in the order test. If N1 is 9, N2 is 0 and N3 is 6, comparing N3 with N2 would hide the fact that N3 is below N1. I therefore remember the last usable period and compare against that, so this case reports N2 as too small and N3 as not greater than N1. A zero in N1 with good values after it yields exactly one sentence, because there is nothing valid before N2 to compare it with.

The fields are doubles, so NaN and infinity are possible if code sets them directly. A plain test for less than 1 lets NaN through, because every comparison with it is false, so I test for both explicitly. I leave fractional values alone. The parameters are registered as Int, so they should not normally arise, and a value such as 2.5 does not cause the failures I am addressing.

The registered lower limit has to move with the check. If it stayed at "0", the settings would still offer a value that Run then refuses, and anything stepping through the range would start on an error. Raising it to "1" for all eight keeps the two in agreement. The upper limits and defaults do not change. A saved setting that holds a 0 will now be refused with an explanation, which is the intended difference.

The check goes ahead of the DataProvider assignment, so a refused run touches no data. One thing still has to be confirmed in the host: that it fills the fields from the registered defaults before it calls Run, and that it shows an exception's message to the user. Both are probably so, since Run already depends on the fields being set, but the first is worth trying on a fresh chart. The field comment that says the periods are read only in Run also needs correcting, because the check reads them too.

A test should pin down that the defaults pass and that 1 is accepted as a first period. It should then show that 0, NaN, an equal pair and a reversed group each throw, and that the message contains the parameter name and its value. A case with one fault in each group should produce both sentences in a single exception. A last case with N5 below N4, both groups rising, should still calculate, so that nobody later tightens the rule across the groups by accident.

@@ -4,9 +4,12 @@
  * parameters whose names match the N1–N8 fields, and Run reads those fields as EMA periods. Run
  * builds all eight EMAs from one price series and turns each group's order into a rank using
  * strict permutation tests. It adds the two ranks into a total and returns the long rank, the
- * total and fills banded by the long rank. All the work is done as whole-series expressions inside
- * a single Run call.
+ * total and fills banded by the long rank. Before any of this it checks the periods, and throws
+ * when they cannot give a meaningful rank. The rest of the work is done as whole-series
+ * expressions inside a single Run call.
  */
+using System;
+using System.Collections.Generic;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// N1–N4 are the periods of the D series and N5–N8 the periods of the W series. They are
-        /// read only in Run.
+        /// read only in Run and in the check that Run starts with. Every period must be at least 1,
+        /// and the periods must rise strictly from N1 to N4 and from N5 to N8.
         /// </summary>
         public double N1;
         public double N2;
@@ -30,18 +34,21 @@
 
         public HK_HA_4_EMA_Rank_w_MTF()
         {
-            AddParam("N1", "3", "0", "100", "", FormulaParamType.Int);
-            AddParam("N2", "6", "0", "100", "", FormulaParamType.Int);
-            AddParam("N3", "9", "0", "100", "", FormulaParamType.Int);
-            AddParam("N4", "12", "0", "100", "", FormulaParamType.Int);
-            AddParam("N5", "15", "0", "500", "", FormulaParamType.Int);
-            AddParam("N6", "30", "0", "500", "", FormulaParamType.Int);
-            AddParam("N7", "45", "0", "500", "", FormulaParamType.Int);
-            AddParam("N8", "60", "0", "500", "", FormulaParamType.Int);
+            AddParam("N1", "3", "1", "100", "", FormulaParamType.Int);
+            AddParam("N2", "6", "1", "100", "", FormulaParamType.Int);
+            AddParam("N3", "9", "1", "100", "", FormulaParamType.Int);
+            AddParam("N4", "12", "1", "100", "", FormulaParamType.Int);
+            AddParam("N5", "15", "1", "500", "", FormulaParamType.Int);
+            AddParam("N6", "30", "1", "500", "", FormulaParamType.Int);
+            AddParam("N7", "45", "1", "500", "", FormulaParamType.Int);
+            AddParam("N8", "60", "1", "500", "", FormulaParamType.Int);
         }
 
         public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
         {
+            // Unusable periods stop the run here, before they can be plotted as a plausible rank.
+            CheckPeriods();
+
             // DataProvider is set before any series is built, so every series below comes from the
             // provider passed to this call.
             DataProvider = DP;
@@ -59,7 +66,8 @@
             Price.Name = "Price";
 
             // The D and W groups are both EMAs of this same open/close midpoint, so they differ
-            // only in period.
+            // only in period. CheckPeriods has made sure that the periods rise within each group,
+            // so D1 and W1 are always the fastest averages and D4 and W4 the slowest.
             var D1 = EMA(Price, N1); 
             D1.Name = "D1";
 
@@ -91,7 +99,8 @@
             // No two orderings can hold on one bar, so summing the tests picks out the single
             // matching score. Scores run from 5 for D1>D2>D3>D4 down to -5 for the reverse. Only
             // 22 of the 24 orderings are listed, so D2>D4>D1>D3, D3>D1>D4>D2 and any bar with two
-            // equal EMAs all score 0.
+            // equal EMAs all score 0. Equal periods would make that happen on every bar, which is
+            // why CheckPeriods refuses them.
             var DP4C1 = IF(D1 > D2 & D2 > D4 & D4 > D3, 4, 0); DP4C1.Name = "DP4C1";
             var DP4C2 = IF(D1 > D3 & D3 > D2 & D2 > D4, 4, 0); DP4C2.Name = "DP4C2";
             var DP4C3 = IF(D2 > D1 & D1 > D3 & D3 > D4, 4, 0); DP4C3.Name = "DP4C3";
@@ -187,6 +196,48 @@
         }
 
         /// <summary>
+        /// Checks the periods of both groups and reports the problems found in one exception, so
+        /// that they can be corrected together. The two groups are not compared with each other.
+        /// </summary>
+        private void CheckPeriods()
+        {
+            var problems = new List<string>();
+            CheckGroup(problems, "D", new string[] { "N1", "N2", "N3", "N4" }, new double[] { N1, N2, N3, N4 });
+            CheckGroup(problems, "W", new string[] { "N5", "N6", "N7", "N8" }, new double[] { N5, N6, N7, N8 });
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The Rank formula cannot be calculated. " + string.Join(" ", problems.ToArray()));
+            }
+        }
+
+        private static void CheckGroup(List<string> problems, string series, string[] names, double[] periods)
+        {
+            // Index of the last usable period. An unusable one is reported once and then skipped,
+            // so it does not hide an ordering problem between its neighbours.
+            int last = -1;
+            for (int i = 0; i < periods.Length; i++)
+            {
+                double period = periods[i];
+                if (double.IsNaN(period) || double.IsInfinity(period) || period < 1)
+                {
+                    problems.Add(string.Format(
+                        "{0} is {1}, but a period must be a number of 1 or more.", names[i], period));
+                    continue;
+                }
+
+                if (last >= 0 && period <= periods[last])
+                {
+                    problems.Add(string.Format(
+                        "{0} is {1}, but it must be greater than {2}, which is {3}, because the {4} periods run from shortest to longest.",
+                        names[i], period, names[last], periods[last], series));
+                }
+                last = i;
+            }
+        }
+
+        /// <summary>
         /// The name shown for this formula is "Rank", and its Description is empty.
         /// </summary>
         public override string LongName
